The message-action test run logs the parsed title, a member summary and the resolved receivers, but it never says where those receivers came from. Receivers can come from the handlers specified for a recovered activity, from the older Receivers argument, or from one of several conditional participant schemes tried in order. When a message has more than one scheme, a tester cannot tell which one produced the result or whether none did. The test log should state the source of the receivers, naming the winning scheme by its position and type, and show "none" when no scheme produced anyone.

Today `GetReceiveUsers` has three exits that lead to receivers. The recovery path returns the handler list taken from `SpecifyActivityHandler`. The fallback path uses `Receivers` when `IsParticipantsNull` is true. The main path filters the participant schemes by condition, walks them in order, and returns as soon as one yields a user, an email or a phone. If none yields anything, it returns an empty list. The caller, `Execute`, keeps only the users and the two variable lists. `GetExecuteLog` then writes the title, `_userMemberConfig` and the receivers. None of these records which path ran, or which scheme won.

The member summary does not fill that gap. `SetMemberWarpper` overwrites `_userMemberConfig` on every call, so it describes the last scheme processed. That is the winning scheme when one wins and the final failing scheme when none does. In both cases the text looks the same, and it never gives the scheme's position. Suppose three schemes are configured, the first has a false condition, the second resolves nothing and the third resolves user 100. The log today shows the third scheme's member text and the user's name. Nothing tells the tester that the second scheme was tried and came up empty, or that the third one decided the outcome.

I want a single, clearly labelled log entry that names the source. I will add one private field, `_receiverSource`. It gets set in the same way `_userMemberConfig` already is, as a side effect inside `GetReceiveUsers`. That matches how the class already carries results from `Execute` to the log overrides through instance fields. I also considered returning the source through a third out parameter. Instead I keep the existing signature and its two out lists unchanged. The field approach touches fewer lines, and the method is private anyway.

`Execute` must reset the new field next to `_logMessage`. Otherwise a second run on the same instance could report the previous run's scheme when the schemes all fail this time or an exception cuts the run short. The comment above that reset speaks only of the message, so it needs to cover both fields.

On the recovery path I set a fixed text meaning "handlers specified on recovery". I set it even when the specified list is empty, because that path never falls through to the schemes and an empty list there really does come from that source. The `Receivers` fallback works the same way and gets its own fixed text, set right after `SetMemberWarpper(pec, tempMembers)`. In the scheme loop I set the source only inside the winning branch, which is the `if` that checks `userMemberList.Count > 0 || variableEmailList.Any() || variablePhoneList.Any()`. If the loop finishes without a winner, the field stays null.

For the scheme label I use the position and `participant.SchemeType`, because those are the only identifying properties this code already reads from `ActionParticipant`. I do not want the position within `actparticipants`, since that array has already dropped the schemes whose condition failed. The tester thinks in terms of the order configured in the designer. So I materialise the configured list once as `configuredParticipants` and filter that list to get `actparticipants`, which gives the same array as before. When a scheme wins I compute `IndexOf(participant) + 1`. In the example above, the label is position 3 with the third scheme's type, not position 2.

In `GetExecuteLog` I add a custom property `receiverSource` right after `msgReceivers`, so the source appears next to the receivers it explains. `messageExecuteResult` keeps its place after them. When the field is null, the value falls back to the same localized "无" text that the receivers entry already uses for an empty result, so both entries read consistently. The label and the three new texts go through `ResManager.LoadKDString` like every other string here, with `SubSystemType.PT`. They will probably need matching entries in the resource tables.

Some edge cases. If no scheme condition matches, `ThrowException` raises before the loop, and the field stays null. If any log is written at all, it then shows "无". If `_messageAction` is null, `Execute` returns before the reset. That case is unchanged, because `GetExecuteLog` already dereferences `_messageAction` there. Receivers, emails, phones, the stop check in `WriteActionEventExecuteLog` and the thrown messages do not change. The only visible difference for callers is one more property in the log JSON. The single constructor call from `MessageAction` is unaffected.

Take a second example: two schemes whose conditions both pass, where neither yields a user, an email or a phone. Today the log shows the second scheme's member text, receivers "无" and the termination message. With the change the log adds a source entry reading "无", which makes it plain that no scheme won. Now suppose only the first scheme matters and it resolves an email address, with no users. Today the log shows just the address. With the change it also reads position 1 plus that scheme's type.

A test should cover five things. A winning third scheme behind a false-condition first scheme must report position 3. All-empty schemes must report "无". A `Participants` argument that is null must report the receivers-list source. A recovery with specified handlers must report the recovery source, even when the list is empty. Running the same instance twice, with a winner first and no winner second, must not carry the first run's source into the second run.

@@ -76,6 +76,13 @@
         /// participant schemes it holds the last scheme processed.
         /// </summary>
         private string _userMemberConfig;
+        /// <summary>
+        /// Where the receivers came from: the handlers specified for a recovered activity, the
+        /// older Receivers argument, or the participant scheme that won, given by its position
+        /// among the configured schemes and its scheme type. Null when the participant schemes
+        /// were tried and none yielded a user, email or phone.
+        /// </summary>
+        private string _receiverSource;
 
         public WFTestMessageAction()
         {
@@ -124,9 +131,10 @@
             {
                 return;
             }
-            // Cleared so that a message from an earlier run cannot reach the log if this run ends
-            // early or throws.
+            // Both are cleared so that a message or receiver source from an earlier run cannot
+            // reach the log if this run ends early or throws.
             _logMessage = null;
+            _receiverSource = null;
             WFTestDynamicContext c = new WFTestDynamicContext(ctx);
             _title = GetTitle(ctx, c);
             _content = GetContent(ctx, c);
@@ -254,6 +262,9 @@
             if (isRecover && IsSpecifyActivityHandler(ctx, out userMemberList))
             {
                 ctx.ProcessInstance.SpecifyActivityHandler = null;
+                // Recorded even for an empty list, because this path never falls through to the
+                // participant schemes.
+                _receiverSource = ResManager.LoadKDString("恢复时指定的处理人", "002529030035673", SubSystemType.PT, new object[0]);
                 return userMemberList;
             }
 
@@ -268,6 +279,7 @@
                 tempMembers = (List<IMember>)cloneObj(tempMembers);
 
                 SetMemberWarpper(pec, tempMembers);
+                _receiverSource = ResManager.LoadKDString("接收者列表", "002529030035674", SubSystemType.PT, new object[0]);
                 IUserRepository iRepository = RepositoryFactory.GetService<IUserRepository>(ctx.BOSContext);
                 return iRepository.GetUserList(ctx.BOSContext, tempMembers);
             }
@@ -275,7 +287,10 @@
             // Participants whose condition evaluates to false are skipped; a null or blank
             // condition counts as true.
             IEnumerable<ActionParticipant> participants = Participants.GetConstValue<IEnumerable<ActionParticipant>>();
-            ActionParticipant[] actparticipants = participants.Where(t => EvaluateToBool(ctx, t.Condition)).ToArray();
+            // The configured order is kept so the winning scheme can be reported by its position
+            // in the designer, including schemes whose condition failed.
+            List<ActionParticipant> configuredParticipants = participants.ToList();
+            ActionParticipant[] actparticipants = configuredParticipants.Where(t => EvaluateToBool(ctx, t.Condition)).ToArray();
             // When no scheme matches, ThrowException raises WFNoMemberException instead of
             // returning an empty list.
             if (actparticipants.Length == 0)
@@ -336,6 +351,9 @@
                 // An empty user list still ends the search when email or phone values were found.
                 if (userMemberList.Count > 0 || variableEmailList.Any() || variablePhoneList.Any())
                 {
+                    // Only the winning scheme is recorded; when none wins the source stays null.
+                    int schemePosition = configuredParticipants.IndexOf(participant) + 1;
+                    _receiverSource = string.Format(ResManager.LoadKDString("第{0}个参与人方案（{1}）", "002529030035675", SubSystemType.PT, new object[0]), schemePosition, participant.SchemeType);
                     return userMemberList;
                 }
             }
@@ -538,8 +556,8 @@
         }
 
         /// <summary>
-        /// Reports the action name, title, member summary, resolved receivers and the outcome
-        /// message produced by Execute.
+        /// Reports the action name, title, member summary, resolved receivers, where those
+        /// receivers came from and the outcome message produced by Execute.
         /// </summary>
         protected override JSONObject GetExecuteLog(ActionEventContext ctx)
         {
@@ -580,6 +598,11 @@
 
             log.AddCustomerProperty("msgReceivers", ResManager.LoadKDString("解析出的消息接收人", "00215568000009691", SubSystemType.PT, new object[0]), messageReceivers.ToString(), true);
 
+            // The source sits next to the receivers so a tester can tell which participant scheme
+            // decided the result; the localized "none" text stands in when no scheme yielded anyone.
+            string receiverSource = string.IsNullOrEmpty(_receiverSource) ? ResManager.LoadKDString("无", "002529030022961", SubSystemType.PT, new object[0]) : _receiverSource;
+            log.AddCustomerProperty("receiverSource", ResManager.LoadKDString("接收人来源", "002529030035676", SubSystemType.PT, new object[0]), receiverSource, true);
+
             log.AddCustomerProperty("messageExecuteResult", ResManager.LoadKDString("模拟解析结果", "00215568000008460", SubSystemType.PT, new object[0]), this._logMessage, true);
             return log.ToJSONObject();
         }
